Values of type float, decimal, short, byte, uint and ulong can be written as invariant strings, but this class offers no way to read them back. Callers must go through a wider or less exact type and narrow by hand, which can silently lose digits or wrap an out-of-range number. Make each of these six types readable from an invariant string, in both the throwing form and the form that gives null for missing or invalid text, just as the class already does for int. The documentation of each of these conversions to a string should point to its counterpart. Existing conversions must behave exactly as now.

The class formats more types than it reads. There are ToInvariantString overloads for float, decimal, short, byte, uint and ulong, and each of them promises a culture-independent string. The point of such a string is usually that some program reads it again later. For these six types that second half has no home here, so the round trip ends in whatever the caller improvises.

The improvisation is where it goes wrong. A caller holding text for a byte can use ParseInt32 or TryParseInt32 and cast the result. A caller holding a decimal can go through double. A caller holding a ulong has nothing wide enough among the integer readers, since TryParseInt64 stops at the range of long. The alternative is to call the framework directly and remember both the number style and the invariant culture each time, which is exactly the chore this class exists to remove.

Two inputs make it concrete. Take the text "300" meant for a byte. Today TryParseInt32 returns 300, and an unchecked cast to byte turns that into 44 without any complaint. With a reader that knows the target type, TryParseByte returns null for the same text and ParseByte throws an OverflowException. The mistake then shows up where the text is read and not some distance away as a plausible small number.

Now take ulong.MaxValue, which ToInvariantString writes as "18446744073709551615". Today TryParseInt64 returns null for it, although the text came from this very class. TryParseUInt64 returns the original value. Decimal has a quieter version of the same trouble: 1.10m is written as "1.10", and reading it through TryParseDouble gives a binary approximation with the trailing zero gone, while ParseDecimal gives back 1.10m with its scale.

So I want one reader per missing type, named after the framework type in the way ParseInt32 and TryParseInt64 already are: ParseInt16, ParseByte, ParseUInt32, ParseUInt64, ParseSingle and ParseDecimal, each with a TryParse partner that returns a nullable. Anyone who knows the int pair can then guess the rest without opening the documentation.

I did consider a single generic reader built on Convert.ChangeType. It would be shorter, but it boxes, it moves the choice of supported types from compile time to run time, and it hides which number style applies to which type. The class is written as a set of small, explicit methods, and callers pass methods such as ParseInt32 and ParseBoolean as delegates. Plain methods with one string parameter keep working in that role, so I stay with that shape.

The number style needs a decision per type. For the four integer types it is NumberStyles.Integer, the same as TryParseInt32 and TryParseInt64 use: surrounding white space and a leading sign are allowed, and nothing else. The sign is harmless for the unsigned types, because "-1" is out of range for uint and so yields null from TryParseUInt32 and an OverflowException from ParseUInt32.

For float I use the style TryParseDouble has, Float combined with AllowThousands. The exponent matters here, because ToInvariantString(float) uses the "R" format and that can produce text such as 1E+10. Reading straight into a float also avoids rounding twice, first to double and then to float, which in rare cases lands on a neighbouring value. Infinity and NaN come back too, since the invariant culture reads the same symbols it writes.

For decimal I choose NumberStyles.Number, which is the framework's own default for that type. It accepts a decimal point and thousands separators, so "1,234.50" reads as 1234.50, but it does not accept an exponent. Decimal's default formatting never writes one, so nothing this class produces is refused. Accepting "1E3" would be an extension nobody needs for the round trip, and it is easier to loosen that later than to tighten it.

Failure follows the framework. The throwing readers raise FormatException for text that is not a number, and ArgumentNullException for null. The integer types and decimal raise OverflowException for a number outside the range, and I document that on each of them, because for a byte or a short it is a likely case. For float I do not document an overflow: older runtimes throw for a number that is too large, while newer ones return infinity, and a comment that is right on only one of them would mislead. The TryParse forms fold malformed and null text into null, and out-of-range integers and decimals as well.

All the new readers are extension methods on string, as TryParseInt32 is. TryParseInt64 and TryParseDouble take a plain parameter, and I leave those two alone: changing how they can be called is a separate question from the missing types, and callers use them through the class name anyway. The one thing still to be checked is whether another project that imports this namespace has its own string extension with one of the new names and the same signature, because a call in extension form would then be ambiguous. I think that is unlikely, and such a build error would at least be loud.

As for layout, I put each reader near its closest relative: short and byte ahead of the int readers, uint after int, ulong after long, float between the integers and double, and decimal after double. On the formatting side, each of the six overloads gets a seealso to its throwing reader, so that someone who is writing such a value finds the matching reader from there. Only these six get one, since they are the types whose reader has been absent. The bodies of the overloads do not change, so the text they write stays the same.

A test should first pin the round trip: for each of the six types, format the minimum, the maximum and an ordinary value, parse the result and compare. Decimal should also compare the text of the parsed value, so that the scale of 1.10m is covered, and float should include a value whose text has an exponent. Running these under a culture with a comma as decimal separator shows that the current culture really plays no part.

The second group of tests is about refusal. "300" and "-1" for byte, "32768" for short, "-1" for uint and "18446744073709551616" for ulong should all give null from the TryParse form and an OverflowException from the throwing form. Null should give null from every TryParse form, and "abc" a FormatException from every throwing one. "1E3" should be refused for decimal and read as 1000 for float, which fixes the one deliberate difference in style between the two.

@@ -32,6 +32,7 @@
 		/// <summary>
 		/// Converts the value to a string in the invariant culture.
 		/// </summary>
+		/// <seealso cref="ParseSingle"/>
 		public static string ToInvariantString(this float value)
 		{
 			return value.ToString("R", CultureInfo.InvariantCulture);
@@ -39,6 +40,7 @@
 		/// <summary>
 		/// Converts the value to a string in the invariant culture.
 		/// </summary>
+		/// <seealso cref="ParseDecimal"/>
 		public static string ToInvariantString(this decimal value)
 		{
 			return value.ToString(CultureInfo.InvariantCulture);
@@ -46,6 +48,7 @@
 		/// <summary>
 		/// Converts the value to a string in the invariant culture.
 		/// </summary>
+		/// <seealso cref="ParseInt16"/>
 		public static string ToInvariantString(this short value)
 		{
 			return value.ToString(CultureInfo.InvariantCulture);
@@ -53,6 +56,7 @@
 		/// <summary>
 		/// Converts the value to a string in the invariant culture.
 		/// </summary>
+		/// <seealso cref="ParseByte"/>
 		public static string ToInvariantString(this byte value)
 		{
 			return value.ToString(CultureInfo.InvariantCulture);
@@ -60,6 +64,7 @@
 		/// <summary>
 		/// Converts the value to a string in the invariant culture.
 		/// </summary>
+		/// <seealso cref="ParseUInt32"/>
 		public static string ToInvariantString(this uint value)
 		{
 			return value.ToString(CultureInfo.InvariantCulture);
@@ -67,6 +72,7 @@
 		/// <summary>
 		/// Converts the value to a string in the invariant culture.
 		/// </summary>
+		/// <seealso cref="ParseUInt64"/>
 		public static string ToInvariantString(this ulong value)
 		{
 			return value.ToString(CultureInfo.InvariantCulture);
@@ -78,6 +84,43 @@
 		public static string ToInvariantString(this bool value)
 		{
 			return value ? "true" : "false";
+		}
+
+		/// <summary>
+		/// Parses the string in the invariant culture.
+		/// </summary>
+		/// <exception cref="FormatException">The string is not a valid number.</exception>
+		/// <exception cref="OverflowException">The number is out of range.</exception>
+		public static short ParseInt16(this string value)
+		{
+			return short.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Parses the string in the invariant culture, or returns null if it is null or not valid.
+		/// </summary>
+		public static short? TryParseInt16(this string value)
+		{
+			short result;
+			return short.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : default(short?);
+		}
+		/// <summary>
+		/// Parses the string in the invariant culture.
+		/// </summary>
+		/// <exception cref="FormatException">The string is not a valid number.</exception>
+		/// <exception cref="OverflowException">The number is out of range.</exception>
+		public static byte ParseByte(this string value)
+		{
+			return byte.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Parses the string in the invariant culture, or returns null if it is null or not valid.
+		/// </summary>
+		public static byte? TryParseByte(this string value)
+		{
+			byte result;
+			return byte.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : default(byte?);
 		}
 
 		/// <summary>
@@ -101,6 +144,24 @@
 		/// Parses the string in the invariant culture.
 		/// </summary>
 		/// <exception cref="FormatException">The string is not a valid number.</exception>
+		/// <exception cref="OverflowException">The number is out of range.</exception>
+		public static uint ParseUInt32(this string value)
+		{
+			return uint.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Parses the string in the invariant culture, or returns null if it is null or not valid.
+		/// </summary>
+		public static uint? TryParseUInt32(this string value)
+		{
+			uint result;
+			return uint.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : default(uint?);
+		}
+		/// <summary>
+		/// Parses the string in the invariant culture.
+		/// </summary>
+		/// <exception cref="FormatException">The string is not a valid number.</exception>
 		public static long ParseInt64(this string value)
 		{
 			return long.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
@@ -118,6 +179,41 @@
 		/// Parses the string in the invariant culture.
 		/// </summary>
 		/// <exception cref="FormatException">The string is not a valid number.</exception>
+		/// <exception cref="OverflowException">The number is out of range.</exception>
+		public static ulong ParseUInt64(this string value)
+		{
+			return ulong.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Parses the string in the invariant culture, or returns null if it is null or not valid.
+		/// </summary>
+		public static ulong? TryParseUInt64(this string value)
+		{
+			ulong result;
+			return ulong.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : default(ulong?);
+		}
+		/// <summary>
+		/// Parses the string in the invariant culture.
+		/// </summary>
+		/// <exception cref="FormatException">The string is not a valid number.</exception>
+		public static float ParseSingle(this string value)
+		{
+			return float.Parse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Parses the string in the invariant culture, or returns null if it is null or not valid.
+		/// </summary>
+		public static float? TryParseSingle(this string value)
+		{
+			float result;
+			return float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result) ? result : default(float?);
+		}
+		/// <summary>
+		/// Parses the string in the invariant culture.
+		/// </summary>
+		/// <exception cref="FormatException">The string is not a valid number.</exception>
 		public static double ParseDouble(this string value)
 		{
 			return double.Parse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
@@ -131,6 +227,24 @@
 			double result;
 			return double.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result) ? result : default(double?);
 		}
+		/// <summary>
+		/// Parses the string in the invariant culture.
+		/// </summary>
+		/// <exception cref="FormatException">The string is not a valid number.</exception>
+		/// <exception cref="OverflowException">The number is out of range.</exception>
+		public static decimal ParseDecimal(this string value)
+		{
+			return decimal.Parse(value, NumberStyles.Number, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Parses the string in the invariant culture, or returns null if it is null or not valid.
+		/// </summary>
+		public static decimal? TryParseDecimal(this string value)
+		{
+			decimal result;
+			return decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out result) ? result : default(decimal?);
+		}
 
 		/// <summary>
 		/// Parses "true" or "false" (ignoring case).
